The CSV export and import code in AssetDataReader repeats the same rules about fields in several private methods. What counts as a collection field, which element type it holds, which fields are hidden and which fields may become a title column are each spelled out again wherever they are needed, in slightly different shapes. If one copy changes and another does not, titles, rows and imported data stop agreeing. Each of these rules should be stated once and used everywhere it applies. Exported titles, their order, cell contents and import results must all stay exactly as they are.

The export and import halves of this class both work by reflecting over public fields, and both keep asking the same questions about a field. Is it an array or a generic type, and if so, what does it hold? Does it carry HideInInspector? May its name become a title? Today each method answers these questions with its own inline conditions.

The collection question has the most copies. FillAllTitles asks it twice, once to skip collections in the scalar pass and once to find their element types in the second pass. GetUpgradeField, ReadObjectFields and FillUpgradeAssetData ask it again. The tests all mean the same thing, but they are written as an or, a negated and, and an if/else chain, so a reader has to work out each time that they agree.

Two of these copies also obtain the element type in a roundabout way. GetUpgradeField and FillUpgradeAssetData first call GetElementType, which returns null for a generic class such as a list, and then overwrite that null with the first generic argument. The result is right, but the variable holds a meaningless value for a moment, and the code only makes sense once one knows why the second assignment is there.

The HideInInspector test appears four times with identical wording, in FillAllTitles, ReadObjectFields, FillTypeTitles and FillSingleAssetData. These four have to agree. If a field were hidden from the titles but not from the import, a cell with that name could still overwrite it. If it were hidden from ReadObjectFields but not from the titles, the file would gain a column that this method never fills.

The third repetition is the step that adds a title. FillAllTitles and FillTypeTitles both skip constants, names already present and hidden fields, and then add the name. They test these in a different order, but every test leads to the same continue, so the order has no effect on which names end up in the list.

I want one private method for each question. GetCollectionElementType returns the element type of an array, the first type argument of a generic type, and null for anything else. IsHiddenField wraps the attribute lookup. AddFieldTitle applies the three title conditions and adds the name. They go in a small region of their own ahead of the export region, because the import methods need two of them as well.

Letting null mean "not a collection" is what removes most of the code. A separate yes/no method plus a second method for the element type would still leave each caller making two calls, and the second would have to define what it does for a scalar. With a single result, FillAllTitles can test for null in its first pass and for non-null in its second, which makes it plain that the two passes split the fields between them.

The array branch and the generic branch cannot both apply, so the order of the two checks inside the method does not matter. An array of lists reports IsArray as true and IsGenericType as false, and its element type is the list type. That matches the existing code in every place. A generic type with several arguments, such as a dictionary, still yields only its first argument, as it does now, and a nullable value type still counts as generic.

Take an object with a public field of type List<Cost>, and let U be Cost. In GetUpgradeField the present lines pass the filter because IsGenericType is true, set arrTy to null through GetElementType, and then set it to Cost. The new lines set arrTy to Cost directly. For a Cost[] field both versions give Cost at once, and for an int field both reach the continue. The comparison with objType that follows therefore sees the same type in every case.

For titles, suppose the list already holds level and name, and a value type has a string field name, an int field price, a constant Max and an int[] field steps. The present first pass skips name as a duplicate, Max as a literal and steps as an array, which leaves level, name, price. The new first pass sends name, price and Max to AddFieldTitle, which accepts only price, and it never offers steps. The list and its order are the same.

One difference between the two title methods has to survive. FillAllTitles refuses arrays and generic types in its scalar pass, while FillTypeTitles has no such check, so a collection field inside an element type does get a column today, and ReadObjectFields then skips that field. That is arguably odd, but removing the column would alter the exported header. I therefore keep the collection check in FillAllTitles and leave it out of AddFieldTitle, and the comment on AddFieldTitle says so.

FillUpgradeAssetData asks about the runtime type of the collection object, not the declared type of the field. I keep passing objType, which comes from upObj.GetType(), so that distinction is untouched, and a value that is neither an array nor generic still causes an early return. In FillSingleAssetData only the hidden test changes. The check for an empty val stays in front of it, so the attribute is still looked up only for fields that have a cell.

I considered merging the loops themselves, for example one field iterator with a filter that every method passes in. That would hide differences that matter: ReadObjectFields does not care about constants, FillSingleAssetData does not reject collections up front, and GetUpgradeField stops at the first match. Sharing the individual rules and leaving each loop to combine them keeps those differences in view. None of the signatures involved changes, and the new methods are private, so callers notice nothing.

A test should pin the exported text for a type that has a scalar, a constant, a hidden field, an array and a list, with one name shared between the outer type and the element type. The header order and the row cells should match what the present code writes. On the import side, a matched target should gain one element per row for both an array field and a list field, and a hidden field should keep its value even when a cell with its name is filled. Import probably needs to be exercised through the private methods, and how best to reach them still has to be checked.

@@ -234,6 +234,54 @@
 
         #region private methods
 
+        #region field rules
+
+        /// <summary>
+        /// Element type of an array, first type argument of a generic type, null for any other type.
+        /// A non-null result marks a field as a collection: int[] and List&lt;int&gt; both give int,
+        /// string gives null.
+        /// </summary>
+        private Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            if (type.IsGenericType)
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 需要隐藏的字段
+        /// </summary>
+        private bool IsHiddenField(FieldInfo fl)
+        {
+            return null != WOEUtility.GetCustomAttribute<HideInInspector>(fl);
+        }
+
+        /// <summary>
+        /// Adds the field's name unless it is a constant, already present or hidden. Collection
+        /// fields are not rejected here; a caller that wants only scalars checks that itself.
+        /// </summary>
+        private void AddFieldTitle(List<string> titles, FieldInfo fl)
+        {
+            if (fl.IsLiteral
+                || titles.Contains(fl.Name)
+                || this.IsHiddenField(fl))
+            {
+                return;
+            }
+
+            titles.Add(fl.Name);
+        }
+
+        #endregion
+
         #region eport to csv parts
 
         /// <summary>
@@ -257,26 +305,10 @@
                 FieldInfo[] outerFields = typeOfKvp.GetFields();
                 foreach (FieldInfo fl in outerFields)
                 {
-                    // 常量
-                    if (fl.IsLiteral
-                        || fl.FieldType.IsArray
-                        || fl.FieldType.IsGenericType)
+                    if (null == this.GetCollectionElementType(fl.FieldType))
                     {
-                        continue;
+                        this.AddFieldTitle(titles, fl);
                     }
-
-                    // 有相同的
-                    if (titles.Contains(fl.Name))
-                    {
-                        continue;
-                    }
-
-                    // 需要隐藏的
-                    if ((null != WOEUtility.GetCustomAttribute<HideInInspector>(fl)))
-                    {
-                        continue;
-                    }
-                    titles.Add(fl.Name);
                 }
             }
             
@@ -295,17 +327,10 @@
                 FieldInfo[] outerFields = typeOfKvp.GetFields();
                 foreach (FieldInfo fl in outerFields)
                 {
-                    if (fl.FieldType.IsArray)
+                    Type elemType = this.GetCollectionElementType(fl.FieldType);
+                    if (null != elemType)
                     {
-                        this.FillTypeTitles(titles, fl.FieldType.GetElementType());
-                    }
-                    else if (fl.FieldType.IsGenericType)
-                    {
-                        this.FillTypeTitles(titles, fl.FieldType.GetGenericArguments()[0]);
-                    }
-                    else
-                    {
-                        continue;
+                        this.FillTypeTitles(titles, elemType);
                     }
                 }
             }
@@ -404,17 +429,12 @@
             foreach (FieldInfo finfo in fl)
             {
                 // === 过滤条件
-                if (!finfo.FieldType.IsArray
-                    && !finfo.FieldType.IsGenericType)
-                {
-                    continue;
-                }
-
-                Type arrTy = finfo.FieldType.GetElementType();
-                if (finfo.FieldType.IsGenericType)
-                {
-                    arrTy   = finfo.FieldType.GetGenericArguments()[0];
-                }
+                Type arrTy = this.GetCollectionElementType(finfo.FieldType);
+                if (null == arrTy)
+                {
+                    continue;
+                }
+
                 // === find current type
                 if (arrTy == objType
                     || arrTy.IsSubclassOf(objType))
@@ -477,15 +497,9 @@
             // === 简单类型
             foreach (FieldInfo finfo in fl)
             {
-                // 复杂类型的忽略
-                if (finfo.FieldType.IsArray
-                    || finfo.FieldType.IsGenericType)
-                {
-                    continue;
-                }
-
-                // 需要隐藏的
-                if ((null != WOEUtility.GetCustomAttribute<HideInInspector>(finfo)))
+                // 复杂类型的、需要隐藏的忽略
+                if (null != this.GetCollectionElementType(finfo.FieldType)
+                    || this.IsHiddenField(finfo))
                 {
                     continue;
                 }
@@ -529,24 +543,7 @@
 
             foreach (FieldInfo fl in innerFields)
             {
-                // 有相同的
-                if (titles.Contains(fl.Name))
-                {
-                    continue;
-                }
-                // 常量
-                if (fl.IsLiteral)
-                {
-                    continue;
-                }
-
-                // 需要隐藏的
-                if ((null != WOEUtility.GetCustomAttribute<HideInInspector>(fl)))
-                {
-                    continue;
-                }
-
-                titles.Add(fl.Name);
+                this.AddFieldTitle(titles, fl);
             }
 
         }
@@ -637,7 +634,7 @@
                 }
 
                 // 需要隐藏的
-                if ((null != WOEUtility.GetCustomAttribute<HideInInspector>(fl)))
+                if (this.IsHiddenField(fl))
                 {
                     continue;
                 }
@@ -741,15 +738,10 @@
 
             Type objType    = upObj.GetType();
             // === only support array and generic collection
-            if (!objType.IsArray
-                && !objType.IsGenericType)
-            {
-                return;
-            }
-            Type arrTy = objType.GetElementType();
-            if (objType.IsGenericType)
-            {
-                arrTy   = objType.GetGenericArguments()[0];
+            Type arrTy      = this.GetCollectionElementType(objType);
+            if (null == arrTy)
+            {
+                return;
             }
 
             // The element type needs a parameterless constructor for Activator.CreateInstance; the
